The total-demand simulator builder writes the frame length into one-byte fields of the prefix. Once the record array is long enough to push that length past 255, the value wraps silently and the frame announces a length that has nothing to do with its contents. A simulated meter should never emit such a frame by accident. Building with too many records should fail with an InvalidOperationException that states the count given and the count allowed, and scenario authors should be able to read that limit from a MaximumRecordCount property. Frames that fit today must come out byte for byte the same.

The builder works out dataLength as 36 plus 17 for each record, adds 10 when the format is secure, and puts the result into the prefix twice: as it stands in the first byte, and less 16 in the fourth. Both go through a plain byte cast. Nothing compares the value with what a byte can hold, so the size of the record array alone decides whether the prefix is right.

The present comment in the standard branch already admits this: from thirteen records on, the casts keep only the low eight bits. That describes the behaviour without defending it. The simulator exists to produce plausible response frames, and one whose length byte is wrong sends whoever debugs the receiving side after a fault that really sits in the test scenario.

Thirteen records in standard format show how odd the result is. The length is 36 + 221 = 257, so the first byte becomes 1, while the fourth is 257 - 16 = 241 and survives the cast. The two bytes no longer differ by 16 in the expected direction. In secure format the same array gives 267, so the first byte is 11 and the fourth 251. Neither first byte bears any relation to the amount of data that follows.

I want the build to stop there with an InvalidOperationException. The mistake is a combination of the builder's state, namely its records and its format, and not an argument of the call, so that type fits better than an argument exception. The message gives both numbers, because someone who passes thirteen records needs to know how many to take away. For that input it reads that 13 total demand records do not fit in one frame and at most 12 records fit.

The limit also has to be available before building. A scenario that generates records in bulk should be able to size its arrays without copying the arithmetic out of this class or catching an exception to find the answer. MaximumRecordCount therefore becomes a public read-only property, and the check uses the same property, so the advertised limit and the enforced one cannot drift apart.

The arithmetic for the limit is integer division of what is left of 255 after the fixed part by the record size. Standard format leaves 219, which divided by 17 gives 12; secure format leaves 209, which also gives 12. The answer happens to be the same in both, but I still derive it from the current format instead of writing 12 down. If a fixed part ever changes, the limit follows without anyone having to remember it.

To share those numbers between the length and the limit, the bare 36, 10, 17 and 16 become named constants, and the fixed part for the current format gets one small private property. The explanation of what the 17 bytes consist of moves next to the record constant, where it is more useful than in the middle of the build method. The remark about truncated bytes would become false, so it goes, and the header gains a sentence about the limit.

I considered checking in the setter of the record array. That would fail closer to the mistake, but the array and the format are set independently, so a setter could only judge against whatever format is in force at that moment. It would also turn a simple automatic property into one that throws. Dropping the surplus records quietly is worse still, since the frame would look healthy while missing data the scenario asked for. Splitting the records over several frames would mean inventing behaviour that the protocol may not have.

The check has to run before the first Append, so that a refused build leaves nothing half written in the builder it was handed. Computing the length is already the first thing the method does, so putting the check inside that computation gives the right order. The prefix bytes other than the two length bytes stay literal in both branches, because all but the last differ by format and none has anything to do with size.

Frames within the limit must not move. Two records still give 70 and 54 in standard format and 80 and 64 in secure format, and an empty standard frame still gives 36 and 20. At the edge, twelve records give 240 and 224, or 250 and 234 when secure. A null array still fails when its length is read, as it does now. The only inputs that see a difference are arrays of thirteen or more; a scenario that relies on the wrapped length on purpose would break, which is probably rare but worth checking among existing scenarios.

Tests should pin the boundary in both formats: twelve records build, with exactly those first and fourth bytes, and thirteen throw with both counts in the message. A test that MaximumRecordCount returns 12 with and without the secure format guards the derivation, and a comparison of a two-record frame against known bytes in each format protects the output that has to stay as it is.

@@ -5,6 +5,8 @@
  * the device class, sub-command and requested-data bytes, the previous reset time and the reset
  * count, then 17 bytes per record. Secure frames add a 32-bit time reference and a UInt16 0x0002
  * after the id and a CBC-MAC after the records. Both end with CRC32, CRC16 and diagnostic data.
+ * The length has to fit in one byte, so a frame holds at most MaximumRecordCount records, and
+ * building with a longer array throws an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,20 @@
 {
     public class TotalPreviousOrCurrentDemandEnergyCB2ReadMeterDataPacketBuilder : PacketBuilder<TotalPreviousOrCurrentDemandEnergyCB2ReadMeterDataResponsePacket>
     {
+        #region Constants
+        // First prefix byte of a standard frame without records, and what a secure frame adds to it.
+        private const int StandardBaseLength = 36;
+        private const int SecureExtraLength = 10;
+
+        // Three UInt32 values make up 12 of the 17 bytes per record; the other 5 cover the type
+        // byte and the converted max-demand time.
+        private const int RecordLength = 17;
+
+        // The fourth prefix byte is always this much smaller than the first.
+        private const int LengthByteDifference = 16;
+
+        #endregion
+
         #region Constructor
         public TotalPreviousOrCurrentDemandEnergyCB2ReadMeterDataPacketBuilder() { }
 
@@ -31,6 +47,19 @@
         public UInt32 TimeOfPreviousDemandReset { get; set; }
         public byte NumberOfDemandResets { get; set; }
 
+        /// <summary>
+        /// Largest number of records whose frame length still fits in one byte in the current format
+        /// </summary>
+        public int MaximumRecordCount
+        {
+            get { return (byte.MaxValue - BaseLength) / RecordLength; }
+        }
+
+        private int BaseLength
+        {
+            get { return IsSecureFormat ? StandardBaseLength + SecureExtraLength : StandardBaseLength; }
+        }
+
         #endregion
 
         #region PacketBuilder Overrides
@@ -39,15 +68,13 @@
         /// </summary>
         protected override void BuildPacketData(PacketBuilder<TotalPreviousOrCurrentDemandEnergyCB2ReadMeterDataResponsePacket> builder)
         { 
-            // Three UInt32 values make up 12 of the 17 bytes per record; the other 5 cover the
-            // type byte and the converted max-demand time. Two records give 36 + 34 = 70, or 80
-            // secure, so the prefix bytes are 70 and 54, or 80 and 64. An empty array gives 36 and
-            // 20.
-            int dataLength = 36 + (17 * TotalPreviousOrCurrentDemandDataRecords.Length);
+            // Too many records are refused here, before anything is appended. Two records give
+            // 36 + 34 = 70, or 80 secure, so the prefix bytes are 70 and 54, or 80 and 64. An empty
+            // array gives 36 and 20, or 46 and 30 secure.
+            int dataLength = GetDataLength();
             if (IsSecureFormat)
             {
-                dataLength += 10;
-                builder.Append(new byte[] { (byte)dataLength, 0x98, 0x5D, (byte)(dataLength - 16), 0x78, 0x34 })
+                builder.Append(new byte[] { (byte)dataLength, 0x98, 0x5D, (byte)(dataLength - LengthByteDifference), 0x78, 0x34 })
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId)
                        .AppendTimeReference32(this.EndpointTime)
@@ -55,9 +82,7 @@
             }
             else
             {
-                // Thirteen or more records push dataLength past 255 in either format (36 + 221 =
-                // 257 plain), and the byte casts keep only its low eight bits.
-                builder.Append(new byte[] { (byte)dataLength, 0x82, 0x1D, (byte)(dataLength - 16), 0x00, 0x34 })
+                builder.Append(new byte[] { (byte)dataLength, 0x82, 0x1D, (byte)(dataLength - LengthByteDifference), 0x00, 0x34 })
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId);
             }
@@ -94,5 +119,24 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Get the frame length for the current format and records, refusing one that exceeds a byte
+        /// </summary>
+        private int GetDataLength()
+        {
+            int recordCount = TotalPreviousOrCurrentDemandDataRecords.Length;
+            if (recordCount > MaximumRecordCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} total demand records do not fit in one frame; at most {1} records fit.",
+                    recordCount, MaximumRecordCount));
+            }
+
+            return BaseLength + (RecordLength * recordCount);
+        }
+
+        #endregion
     }
 }
